When only the second line of CampoTextoDosLineas is filled in, the raised value loses the blank first line, so the text appears in the first input once the saved value is loaded again. Let a form opt in to keeping the text on the second line. Forms that do not opt in must see no change.

NotificarCambioAsync filters out blank lines before joining, so the raised string no longer says which input the text came from. With a blank first input and "x" in the second, it raises "x", exactly what it raises when "x" sits in the first input. During editing the comparison with UltimoValorArmado hides this, because the echoed value is not split again. A fresh instance that receives the stored "x" has no such memory, and the text lands in the first input.

The leading break is the only thing missing, so I put it back for that one case, behind a boolean parameter that is off by default. Always emitting it would be simpler, but Cotizar2Wizard and FormularioOrdenes already use this component, and whatever consumes their values probably does not expect a string that starts with a line break. Locking the second input until the first has text would be another route, but it restricts typing and still fails when someone clears the first line afterwards.

With the option on, a blank first input and "x" below raise "\nx"; with it off they still raise "x". Inputs "a" and "b" raise "a\nb" either way, and two blank inputs raise "" either way, since the break is only added when the second line has content. A first input holding only spaces counts as blank, matching the existing filter. The prefixed string has to be what UltimoValorArmado stores, otherwise the parent's echo would differ and trigger a new split. A parent that trims the value before passing it back would still cause that, so the option only suits forms that keep the value as raised.

The comments that describe "b" and "x" being raised without a break hold only for the default, so they need rewording. A test should pin both settings for the blank-first case, the two-blank case with the option on, and a round trip of "\nx" into a new instance; I expect the splitting code to give an empty first line and "x" there, but that still has to be checked.

@@ -51,8 +51,8 @@
     protected override void OnParametersSet()
     {
         // Without this check, an echoed value would be re-split: a blank first line with second
-        // line "b" is raised as "b", which would then move into the first input and empty the
-        // second.
+        // line "b" is raised as "b" unless ConservarPrimerRenglonVacio is set, and would then move
+        // into the first input and empty the second.
         if (Value == UltimoValorArmado)
             return;
 
@@ -80,18 +80,29 @@
     }
     private Task NotificarCambioAsync()
     {
-        // Blank lines are dropped, so a blank first line with "x" below raises "x" with no leading
-        // break, and two blank lines raise "".
+        // Blank lines are dropped, so by default a blank first line with "x" below raises "x" with
+        // no leading break, and two blank lines raise "".
         var partes = new[] { PrimerRenglon, SegundoRenglon }
             .Where(x => !string.IsNullOrWhiteSpace(x))
             .Select(x => x!.Trim());
+        var armado = string.Join("\n", partes);
+
+        if (ConservarPrimerRenglonVacio
+            && string.IsNullOrWhiteSpace(PrimerRenglon)
+            && !string.IsNullOrWhiteSpace(SegundoRenglon))
+            armado = "\n" + armado;
 
         // The value is stored before it is raised so that the echoed parameter matches it in
         // OnParametersSet.
-        UltimoValorArmado = string.Join("\n", partes);
+        UltimoValorArmado = armado;
         return ValueChanged.InvokeAsync(UltimoValorArmado);
     }
 
+    /// <summary>
+    /// When true, a blank first line with "x" below raises "\nx" instead of "x", so the text stays
+    /// on the second line when the value is loaded again.
+    /// </summary>
+    [Parameter] public bool ConservarPrimerRenglonVacio { get; set; }
     [Parameter] public string PlaceholderPrimerRenglon { get; set; } = "Primer renglón";
     [Parameter] public string PlaceholderSegundoRenglon { get; set; } = "Segundo renglón (opcional)";
 }
